Rows in the Android linear tree layout always sit flush against each other. The layout already hands an item spacing value around while sizing rows, but it is fixed at zero and never reaches the row height, so nobody can open up a dense tree. Let the layout accept a gap between rows, given in the same device-independent units as the item height. The gap must stay empty, not stretch the row, and the expand/collapse slide must still start from the right place. Zero stays the default and looks as today. Negative or non-finite values are rejected. A changed gap shows from the next layout pass.

The sizing code is half prepared for spacing. The ensure pass declares `itemSpace` under a comment about spacing between the items, but sets it to 0.0. The row height helper takes an `itemSpacing` parameter, and its own comment admits the value is not added. So a row's height is only ever `ItemHeight * Density`, and no input can change the distance between two rows. The need is to give that value a source and make it count.

I put the setting on the layout itself as `RowSpacing`, because the gap is a matter of how this layout stacks rows. The tree view control creates the layout with a parameterless constructor, so a property with a zero default leaves that call alone. The unit follows `ItemHeight`, which is device-independent and scaled by `Density`. One private getter, `ScaledRowSpacing`, does the same scaling for the gap, so sizing, arranging and animating all use one pixel value.

An obvious alternative is to raise `ItemHeight`. That makes each row view taller, so its background and selection area would probably grow too, and no empty band appears between rows. The other route is to shift each row's origin by index times the gap while arranging. That would leave the stored row heights wrong, and the scroll range is presumably derived from those. Making the line itself taller and laying out the view shorter than the line keeps origins consistent, because `visibleLine.Origin` then already accounts for the gaps above.

Take a density of 2, an `ItemHeight` of 40 and a gap of 4. Today the helper computes 80 and stores 80 for the row, and the arranged height is the full line size, 80. With the gap, `size` becomes 88 inside the overload that writes the line, and since it is passed by reference, `newSize` is 88 as well, so the returned height includes the gap. Arranging then takes 88 minus 8 and gives the view 80 pixels, leaving 8 empty below it. With a gap of 0 the sums are 80, 80 and 80, exactly as now.

The slide needs the same care. It starts `Element.Height * Count` below the final place, which is right only while the view fills its line. Once there is a gap, the view is 80 but the rows are 88 apart, so with a `Count` of 3 the row would start 240 pixels lower instead of 264 and appear to jump at the start. Adding the scaled gap to the view height before multiplying gives 264. `TranslateAnimation` takes floats, so the product needs a cast. The duration stays at 350.

The first pass, when no rows are pooled yet, extends the displayed area by one item height. I move the spacing above that line so the extension becomes one full row distance, 88 instead of 80 in the example. Otherwise a large gap could make that allowance smaller than a row.

Changing the gap on a live tree is the main edge case. Heights are written for rows being rebuilt, so the setter marks every pooled row dirty through `RefreshTreeViewItems`, and the new gap lands in the next ensure pass. It does not request a layout itself; whoever sets it on a visible tree probably has to do so. Setting the same value again does nothing. Negative, NaN and infinite values throw, since they would corrupt line sizes. The `Math.Max` with 0 covers a line whose stored size is still smaller than the gap.

One thing still has to be checked: rows never brought on screen probably keep the container's default height, so the scroll range may grow slightly as they are reached. Tests should pin a zero gap giving 80 for line and view, a gap of 4 giving 88 and 80, a slide start of 264 for a `Count` of 3, a gap changed after the first pass, and the rejection of -1 and NaN.

@@ -32,6 +32,40 @@
 
         #endregion
 
+        #region Internal Property
+
+        private double rowSpacing;
+
+        /// <summary>
+        /// Gets or sets the empty gap kept below each row, in device-independent units like ItemHeight.
+        /// The default is 0. A new value takes effect in the next layout pass.
+        /// </summary>
+        internal double RowSpacing
+        {
+            get { return rowSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Row spacing must be a finite, non-negative number");
+                if (rowSpacing == value)
+                    return;
+                rowSpacing = value;
+                // Row heights are written only for rows being rebuilt, so all pooled rows are
+                // marked dirty to pick up the new gap.
+                RefreshTreeViewItems();
+            }
+        }
+
+        /// <summary>
+        /// Gets the row gap in pixels.
+        /// </summary>
+        private double ScaledRowSpacing
+        {
+            get { return rowSpacing * this.TreeView.Density; }
+        }
+
+        #endregion
+
         #region Private Property
 
         private List<TreeViewItemInfo> items { get; set; }
@@ -69,7 +103,8 @@
                      y += (int)this.TreeView.TreeNodeContainer.ScrollOffset;
                
                 width = size.Width;
-                height = visibleLine.Size;
+                // The line includes the gap below the row, which the row view must not cover.
+                height = Math.Max(0, visibleLine.Size - ScaledRowSpacing);
 
                 // need to layout item, if item is already in its position or need to layout the tree view item, we still need to do it
                 // because we might be scrolling the tree view alone.
@@ -97,12 +132,14 @@
         /// <param name="item">TreeViewItemInfo</param>
         private void ApplyAnimationOnExpandCollapse(TreeViewItemInfo item)
         {
-            // Move slides the row up from Count row heights below its final place. For example, a
-            // 40px row with Count 3 starts 120px lower and moves into place over 350 ms.
+            // Move slides the row up from Count rows, gaps included, below its final place. For
+            // example, a 40px row with a 4px gap and Count 3 starts 132px lower and moves into
+            // place over 350 ms.
             if (item.AnimationType == AnimationType.Move)
             {
                 var itemView = item.Element;
-                var translateanimation = new TranslateAnimation(0, 0, item.Element.Height * (Count), 0);
+                var startOffset = (float)((item.Element.Height + ScaledRowSpacing) * Count);
+                var translateanimation = new TranslateAnimation(0, 0, startOffset, 0);
                 translateanimation.Duration = 350;
                itemView.StartAnimation(translateanimation);
  
@@ -151,11 +188,11 @@
             //current calculated item origin.
             var rY = visibleLines.GetVisibleLineAtLineIndex(firstRowIndex).Origin;
 
+            //spacing between the items, in pixels.
+            var itemSpace = ScaledRowSpacing;
+
             //current tree view displaying area.
-            var renderedSize  = this.TreeView.TreeNodeContainer.ScrollRows.RenderSize + (this.items.Count == 0 ? this.TreeView.ItemHeight * this.TreeView.Density : 0.0);
-
-            //spacing between the items.
-            var itemSpace = 0.0;
+            var renderedSize  = this.TreeView.TreeNodeContainer.ScrollRows.RenderSize + (this.items.Count == 0 ? this.TreeView.ItemHeight * this.TreeView.Density + itemSpace : 0.0);
 
             // Row height changes are batched here and applied together at ResumeUpdates. The two
             // calls must stay paired.
@@ -494,8 +531,8 @@
 
             if (itemInfo.ItemType == ItemType.Node)
             {
-                // ItemHeight is in device-independent units, so it is scaled by Density;
-                // itemSpacing is not added.
+                // ItemHeight is in device-independent units, so it is scaled by Density.
+                // itemSpacing is already in pixels and is added to size by the overload below.
                 double size = this.TreeView.ItemHeight * this.TreeView.Density;
                 SetRowHeight(itemInfo, index, ref size, itemSpacing);
                 newSize = size;
@@ -510,6 +547,8 @@
             var lines = this.TreeView.TreeNodeContainer.RowHeights;
 
             var oldsize = lines[index];
+            //The line holds the row and the gap below it.
+            size += itemSpacing;
             //If new size differs from old size, we will update them.
             if (oldsize != size)
                 lines.SetRange(index, index, size);
